An account search for a Windows user always widens to domain groups: the ones the user belongs to, plus catch-all entries such as authenticated users. On a site where a catch-all entry holds rights broadly, every user's result fills up with those places, and the access the person has in their own right is hard to find. Let the caller of the web, list and folder searches choose between today's behaviour, only the domain groups the user is really a member of, and no domain groups at all. Searches that state no choice must return what they return now.

Each of the three public searches starts the same way: it hands the site, the web and the account name to GetPrinciplIds and gets back an array of principal IDs, and the query text is then chosen on top of that array. Who is being searched for is therefore settled entirely in GetPrinciplIds. The caller can choose the scope, the paging bounds, whether items are included and the permission type, but has no say in how wide the set of principals is.

That set is wide for a Windows user. The principal's own ID goes in first, and then the site users that are domain groups are examined. One is taken when its login is authenticated users, "true" or "windows" and the searched principal is not itself a domain group. One is also taken when the user belongs to it by SID. Both rules apply on every search and nothing can switch either off.

The two rules answer different questions. Membership by SID says something about this person. The three fixed logins say nothing about the person; they probably stand for everyone who can sign in, so they match any Windows user alike. If such an entry holds rights on a large part of a site, two quite different users get nearly the same result, and the grants that distinguish them are spread thinly across the pages.

A plain on/off flag is the obvious first thought, but it forces a poor choice. Switching off every domain group also hides access that comes through a real team group, which is often exactly what an administrator wants to see. Switching off only the catch-all entries leaves no way to ask what the user holds without any domain group. There are three sensible answers, so I want an enum with three values: All, MembershipOnly and None.

Filtering the finished result instead would be worse. The queries receive start and end indexes, so the paging is probably done in the database. Dropping rows afterwards would give short or empty pages and leave the caller unable to tell how far to go on. Narrowing the principal IDs before the query text is built means the query itself looks for the right principals, and the page bounds keep their meaning.

For the public surface I keep the three existing signatures exactly as they are and give each a longer sibling that takes the new value last. The short form passes DomainGroupMatching.All and does nothing else. I know that SearchAccountPermissionManager calls the web search, and that call keeps compiling and keeps its result. An optional parameter would read a little shorter, but it needs a newer language version than I can be sure this project is built with, and overloads avoid the question.

None is the simplest case. It becomes the first condition of the test that guards the whole domain group step, so that step is skipped and only the principal's own ID remains. Putting it first also means the UserObject for the login is never constructed, which probably spares some directory work that would have no use in this mode.

MembershipOnly needs more care. It would be easy to attach the mode to the fixed-login rule alone and leave the SID rule as it is. But the existing comment already says an ID can meet both checks, and for a group without a SID the login name is used as the value to match. A catch-all entry could then come back through the second rule. So in this mode I leave such an entry with a continue before either rule runs, which makes the exclusion hold whatever the membership check would say.

That means the three login comparisons are needed in two decisions, so I move them into one small private method, IsEveryoneGroup. The present condition repeats the test that the principal is not a domain group for each login, with the last one bracketed differently. Since the and operator binds tighter than the or operator, all three branches mean login matches and principal is not a domain group. Factoring that test out gives the same truth value, and the comparison stays case-insensitive.

Take a Windows user with ID 12 on a site whose domain group users are, in order, authenticated users with ID 5, a team group with ID 8 that the user belongs to, and another group with ID 9 that the user does not belong to. Assume the SID check does not match ID 5. Today the array is 12, 5, 8. With All it is still 12, 5, 8. With MembershipOnly it is 12, 8, and with None it is just 12.

If the SID check did match ID 5 in that example, today's array would be 12, 5, 5, 8, because both rules append. I leave that repetition alone under All, since removing it is not needed for this option and the default path should hand the same IDs to the query texts. Under MembershipOnly the entry is skipped before both rules, so the array is 12, 8 in that case as well.

Some searches are not affected by the option at all. When the account resolves to a site group, the principal type test already fails and only its own ID is used, whichever value is passed. The same holds for a user who does not authenticate through Windows. Someone who searches for authenticated users by name still gets it in every mode, because the resolved principal's own ID goes in before any of this is considered. An undefined enum value behaves like All, because only the other two values are tested for.

One limit belongs in the wording. The option concerns domain groups, not SharePoint groups. If the user sits directly in a SharePoint group, that membership is probably worked out by the query from the user's own ID, so it should still count under None; that has to be checked against the query texts. The enum comments therefore speak only of domain groups. The comment above the domain group step also has to change, since its description of when IDs are added no longer holds for every mode.

A test should pin the three ID sets from the example, seen through the searches, and show that the short and long forms agree when All is passed. It should include a catch-all entry with no SID, so the early exit under MembershipOnly is really exercised, and a login in different letter case, such as "TRUE", so the moved comparison is held to its present behaviour. Running the modes through the web, list and folder searches matters too, because each passes the value on separately. Last, a site group searched under None should give the same result as under All.

@@ -20,13 +20,46 @@
 
 namespace ElriFen.PermissionTracking.BLL.SearchModule
 {
+    /// <summary>
+    /// Says which domain groups are searched together with a Windows user. It has no effect when the
+    /// account is a site group or a user of another authentication type.
+    /// </summary>
+    public enum DomainGroupMatching
+    {
+        /// <summary>
+        /// The domain groups the user belongs to, and the entries that stand for every user, such
+        /// as authenticated users.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the domain groups the user belongs to, without the entries that stand for every
+        /// user.
+        /// </summary>
+        MembershipOnly = 1,
+
+        /// <summary>
+        /// No domain groups, only the account itself.
+        /// </summary>
+        None = 2,
+    }
+
     public class SearchAccountPermissionRepository
     {
         #region GetPermission
         public SearchAccountPermissionResult GetSearchWebAccountPermission(Guid siteId, Guid webId, string accountName, int startIndex, int endIndex, bool isContainItems, PermissionType permissionType)
         {
+            return GetSearchWebAccountPermission(siteId, webId, accountName, startIndex, endIndex, isContainItems, permissionType, DomainGroupMatching.All);
+        }
+
+        /// <summary>
+        /// Searches under a web. domainGroupMatching picks the domain groups that are searched
+        /// together with a Windows user.
+        /// </summary>
+        public SearchAccountPermissionResult GetSearchWebAccountPermission(Guid siteId, Guid webId, string accountName, int startIndex, int endIndex, bool isContainItems, PermissionType permissionType, DomainGroupMatching domainGroupMatching)
+        {
             Principal principal;
-            var principalIds = GetPrinciplIds(siteId, webId, accountName, out principal);
+            var principalIds = GetPrinciplIds(siteId, webId, accountName, domainGroupMatching, out principal);
 
             var commandText = string.Empty;
             // isContainItems picks the ...ToItem query family and false picks ...ToFolder. Within
@@ -62,8 +95,17 @@
 
         public SearchAccountPermissionResult GetSearchListAccountPermission(Guid siteId, Guid webId, Guid listId, string accountName, int startIndex, int endIndex, bool isContainItems, PermissionType permissionType)
         {
+            return GetSearchListAccountPermission(siteId, webId, listId, accountName, startIndex, endIndex, isContainItems, permissionType, DomainGroupMatching.All);
+        }
+
+        /// <summary>
+        /// Searches under a list. domainGroupMatching picks the domain groups that are searched
+        /// together with a Windows user.
+        /// </summary>
+        public SearchAccountPermissionResult GetSearchListAccountPermission(Guid siteId, Guid webId, Guid listId, string accountName, int startIndex, int endIndex, bool isContainItems, PermissionType permissionType, DomainGroupMatching domainGroupMatching)
+        {
             Principal principal;
-            var principalIds = GetPrinciplIds(siteId, webId, accountName, out principal);
+            var principalIds = GetPrinciplIds(siteId, webId, accountName, domainGroupMatching, out principal);
 
             var commandText = string.Empty;
             if(isContainItems)
@@ -96,8 +138,17 @@
 
         public SearchAccountPermissionResult GetSearchFolderAccountPermission(Guid siteId, Guid webId, Guid listId, Guid folderId, string accountName, int startIndex, int endIndex, bool isContainItems, PermissionType permissionType)
         {
+            return GetSearchFolderAccountPermission(siteId, webId, listId, folderId, accountName, startIndex, endIndex, isContainItems, permissionType, DomainGroupMatching.All);
+        }
+
+        /// <summary>
+        /// Searches under a folder. domainGroupMatching picks the domain groups that are searched
+        /// together with a Windows user.
+        /// </summary>
+        public SearchAccountPermissionResult GetSearchFolderAccountPermission(Guid siteId, Guid webId, Guid listId, Guid folderId, string accountName, int startIndex, int endIndex, bool isContainItems, PermissionType permissionType, DomainGroupMatching domainGroupMatching)
+        {
             Principal principal;
-            var principalIds = GetPrinciplIds(siteId, webId, accountName, out principal);
+            var principalIds = GetPrinciplIds(siteId, webId, accountName, domainGroupMatching, out principal);
 
             var commandText = string.Empty;
             if(isContainItems)
@@ -281,11 +332,23 @@
 
         #region  Util
         /// <summary>
+        /// True for the logins that stand for every user rather than for a group with members:
+        /// authenticated users, "true" and "windows", checked case-insensitively.
+        /// </summary>
+        private bool IsEveryoneGroup(string loginName)
+        {
+            return "NT AUTHORITY\\authenticated users".Equals(loginName, StringComparison.OrdinalIgnoreCase) ||
+                   "true".Equals(loginName, StringComparison.OrdinalIgnoreCase) ||
+                   "windows".Equals(loginName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The name is first looked up as a site group. If that lookup throws, it is resolved as a
         /// user through PrincipalUtility.EnsureUser. AllowUnsafeUpdates is switched on for the
         /// lookups, and the earlier value is put back before the web is disposed.
-        /// </summary>
-        private int[] GetPrinciplIds(Guid siteId, Guid webId, string accountName, out Principal principal)
+        /// domainGroupMatching limits the domain groups whose IDs are added for a Windows user.
+        /// </summary>
+        private int[] GetPrinciplIds(Guid siteId, Guid webId, string accountName, DomainGroupMatching domainGroupMatching, out Principal principal)
         {
             var ids = new List<int>();
             using (var site = new SPSite(siteId))
@@ -309,11 +372,12 @@
                     ids.Add(principal.Id);
 
                     // For a Windows user, the IDs of site users that are domain groups are added
-                    // too. This happens when the login is authenticated users, "true" or "windows"
-                    // (checked case-insensitively) and the principal is not a domain group, or
-                    // when the user belongs to the group by SID. An ID that meets both checks is
-                    // added twice.
-                    if (principal.SharePointPrincipalType == SharePointPrincipalType.User &&
+                    // too, unless domainGroupMatching is None. This happens when IsEveryoneGroup
+                    // accepts the login and the principal is not a domain group, or when the user
+                    // belongs to the group by SID. An ID that meets both checks is added twice.
+                    // With MembershipOnly, the groups IsEveryoneGroup accepts are never added.
+                    if (domainGroupMatching != DomainGroupMatching.None &&
+                        principal.SharePointPrincipalType == SharePointPrincipalType.User &&
                         principal.AuthenticationType == AuthenticationType.Windows)
                     {
                         var userObj = new UserObject(principal.LoginName);
@@ -327,12 +391,18 @@
                             {
                                 if (user.IsDomainGroup)
                                 {
+                                    // The skip comes before both checks, so the SID check cannot
+                                    // bring such a group back.
+                                    var isEveryoneGroup = IsEveryoneGroup(p.LoginName);
+                                    if (isEveryoneGroup && domainGroupMatching == DomainGroupMatching.MembershipOnly)
+                                    {
+                                        continue;
+                                    }
+
                                     // When a domain group has no SID, its login name is used as
                                     // the value to match.
                                     var sid = string.IsNullOrEmpty(user.Sid) ? p.LoginName : user.Sid;
-                                    if (("NT AUTHORITY\\authenticated users".Equals(p.LoginName, StringComparison.OrdinalIgnoreCase) && !principal.IsDomainGroup) ||
-                                       ("true".Equals(p.LoginName, StringComparison.OrdinalIgnoreCase) && !principal.IsDomainGroup) ||
-                                       ("windows".Equals(p.LoginName, StringComparison.OrdinalIgnoreCase)) && !principal.IsDomainGroup)
+                                    if (isEveryoneGroup && !principal.IsDomainGroup)
                                     {
                                         ids.Add(user.ID);
                                     }
